A unit's attack replay ends by comparing its position with the number of registered team members, not with the length of the recorded sequence. Short records run off the end and long ones are cut off. A unit that runs out of clips stops without being counted as finished, and an entry whose target is not registered strikes the previous target.

Every recorded entry should play while clips last, each ending should count exactly once, unknown targets should be skipped with a warning, and a newly assigned record should play from its start. Finished records must not replay. Pacing should stay as it is.

Attack plays one entry of tmp2 per call, so the natural end of the replay is the end of tmp2. The present condition is index == Fight.teamScript.Count, which measures something else: how many units are registered. The two numbers only agree by luck, and even then they are off by one, because the step that finds index equal to the count has already read and played the entry at that index. With n units the code needs exactly n + 1 entries.

Take 4 registered units and a record of 4 entries, with plenty of clips. Today the steps at index 0 to 3 each advance index, and the next step asks for GetSFSObject(4). There is no such entry, so the step most likely fails on the first read from o. That happens before CancelInvoke is reached, so the repeating schedule probably stays alive and the same failure recurs every FiringRate, while Fight.isOverCount never moves. With the new lines the step at index 3 advances index to 4, sees that this is not less than tmp2.Size(), and ends the sequence with one increment.

A longer record goes wrong the other way. With 4 units and 8 entries, the present code plays index 0 to 4 and stops, so the last 3 entries, with whatever harm they carry, are never shown. Measured against tmp2.Size(), all 8 play and the end comes after index 7. I could keep the team count and merely correct the off-by-one, but that still ties the replay to a number that says nothing about the record, so I use the array's own length.

The second gap is the Clips == 0 branch. It returns after the schedule is cancelled, so the unit falls silent, but neither isOver nor Fight.isOverCount is touched. Fight keeps a FightHandle in a private field, and it probably waits for isOverCount to reach some total; a unit that ran dry would hold that up. I want both endings to go through one small method that sets isOver and increments the counter, so that they cannot drift apart. Whether Fight already compensates for dry units somewhere still has to be checked, since that would then count them twice.

I keep the clip rule itself. A step that finds Clips at 0 still plays its entry before stopping, as it does now. If ChangeClips lowers the count by one, as its comment says, a unit starting with 2 clips plays 3 entries of a longer record: two that spend a clip and one that finds none left. Before, that third step left isOverCount alone; now it adds 1. Making the empty unit stop before its shot would change the damage shown, and nothing here calls for that.

The third problem is the target. enemyScript is a field, and the lookup loop only stops early when it finds a match. If no RoleId equals beActorId, the field still holds the unit from the step before. An entry aimed at role 7 when only roles 1 to 4 are registered, following one aimed at role 2, therefore calls Hurt on role 2. On the very first step the field is null and the call fails instead. Clearing the field before the loop makes a miss recognisable, and the branch can then skip the hurt, crit and dodge effects and write a warning with the role id and the index.

I skip only the effects on such an entry, not the whole step. The attacker still takes its pose, spends a clip and moves on, so its rhythm and ammunition match the record. Ending the replay there would let one bad id discard the remaining entries. If Fight_TeamPerson is a Unity component, as seems likely, the null comparison also treats a destroyed unit as missing, which is the sensible outcome for it.

Counting once also needs a rule for calls after the end. At present isOver is set, but the step does not consult it at its start, so another Attack on a finished record plays an entry again and can increment the counter again. I make isOver turn such a call away. On its own that would lock the component after one record, so I also remember which array is being played: when tmp2 refers to a different one, index goes back to 0 and isOver is cleared. Today index simply carries over into the new array. Comparing references means that refilling the same array after its end does not restart it, and that swapping arrays midway abandons the old record uncounted. Both seem right for a public field that is assigned from outside, though the assigning code should be checked for reuse of one array.

CancelInvoke moves to the top of Attack. A refused call then also clears any schedule that triggered it, and the ending method needs no cancel of its own. The consequence is that a step which throws is no longer retried by the old schedule; repeating the same failing entry was of no use anyway. An empty record needs a check before the first read, and it ends at once and counts once.

Pacing stays as it is. Every step cancels the schedule and starts a new one, so the gap between steps is ReloadRate and the FiringRate period is never reached in a normal run. That is odd, but changing the tempo of fights is a separate decision. I only place the InvokeRepeating call after the end check, so the last step no longer starts a schedule just to cancel it. ChangeClips still runs on that step. The header comment describes the old stopping rule and has to be brought into line.

A test should pin down records shorter and longer than the team, an empty one, and a unit running dry, each raising isOverCount by exactly 1. It should also cover an unknown role after a known one, where the known unit must not be hurt twice, an extra Attack after the end, which must change nothing, and a second array, which must begin with its first entry.

@@ -3,8 +3,10 @@
  * the next entry's target id, damage, dodge flag and crit flag, and finds the target among
  * Fight.teamScript by RoleId. It then applies damage and a crit effect, or a dodge effect. Next it
  * shows this unit's attack pose, spends a clip and reschedules itself with InvokeRepeating, using
- * ReloadRate as the delay and FiringRate as the period. The sequence stops when Clips reaches 0,
- * or when index equals the number of registered units, which also increments Fight.isOverCount.
+ * ReloadRate as the delay and FiringRate as the period. The sequence ends when the last entry of
+ * tmp2 has been played, or when a step finds Clips at 0; either ending increments
+ * Fight.isOverCount once. An entry whose target is not registered has no effect on anyone.
+ * Assigning another array to tmp2 makes the next Attack start from its first entry.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -19,8 +21,9 @@
     public Fight_TeamPerson personScript;
     public Weapon weaponScript;
     private Fight_TeamPerson enemyScript;
-    private int index = 0;          //记录当前到达哪个
-    private bool isOver = false;
+    private ISFSArray playing;      //正在播放的数据，用来判断tmp2是否已更换
+    private int index = 0;          //记录当前播放到第几条
+    private bool isOver = false;    //当前数据是否已经播放结束
     private int beActorId;          //目标ID
     private float harm;             //伤害
     private bool dodge;             //闪避
@@ -45,6 +48,25 @@
     //攻击使用值
     private void Attack()
     {
+        // Cancelling first means that at most one repeating Attack schedule is alive after it is
+        // restarted below, and none once the sequence has ended.
+        CancelInvoke("Attack");                                    //取消发射
+
+        if (tmp2 != playing)                                       //换了新的战斗数据，从头开始
+        {
+            playing = tmp2;
+            index = 0;
+            isOver = false;
+        }
+        if (isOver)                                                //已经结束，不再重复攻击
+        {
+            return;
+        }
+        if (index >= tmp2.Size())                                  //没有可以播放的数据
+        {
+            EndSequence();
+            return;
+        }
         
         Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
         ISFSObject o = tmp2.GetSFSObject(index);                    //获得当前次要求攻击的数据，内包括弹夹数量
@@ -52,6 +74,7 @@
         harm = o.GetFloat("harm");
         dodge = o.GetBool("dodge");
         crit = o.GetBool("crit");
+        enemyScript = null;                                         //清除上一次的目标，避免误伤
 
         for (int i = 0; i < Fight.teamScript.Count; i++)            //找到受伤者
         {
@@ -62,9 +85,13 @@
                 break;
             }
         }
-        // The branch depends on harm alone: zero damage shows the dodge effect, and the dodge flag
-        // read above does not decide it.
-        if (harm != 0)                                              //是否闪避
+        // For a registered target the branch depends on harm alone: zero damage shows the dodge
+        // effect, and the dodge flag read above does not decide it.
+        if (enemyScript == null)                                    //目标不在队伍中，跳过效果
+        {
+            Debug.LogWarning("No registered unit with RoleId " + beActorId + " for attack entry " + index);
+        }
+        else if (harm != 0)                                         //是否闪避
         {
             enemyScript.Hurt(harm);                                 //让目标减少生命值
             if (crit)
@@ -77,33 +104,34 @@
             enemyScript.DoDodge();                                 //目标做闪避的显示特效
         }
         personScript.DoAttack();                                   //自为攻击状态
-        // Cancelling here means that at most one repeating Attack schedule is alive after it is
-        // restarted below.
-        CancelInvoke("Attack");                                               //取消发射
 
-        if(personScript.Clips == 0)
+        if(personScript.Clips == 0)                                //弹夹用完，攻击提前结束
         {
+            EndSequence();
             return;
         }
 
         personScript.ChangeClips();                                //弹夹数量减一，并修改显示
 
+        index++;
+
+        // Example: a record of 4 entries is played at index 0 to 3, and the step that advances
+        // index to 4 ends the sequence.
+        if (index >= tmp2.Size())                                  //全部播放完说明攻击结束
+        {
+            EndSequence();
+            return;
+        }
+
         //人物加载子弹
         InvokeRepeating("Attack", personScript.ReloadRate, personScript.FiringRate);     //再一次开始
+    }
 
-        // Example: with 4 registered units, steps at index 0 to 3 advance index, and the step that
-        // finds index 4 ends the sequence without advancing further.
-        if (index == Fight.teamScript.Count)                            //等于队员数量说明攻击结束
-        {
-            isOver = true;
-            Fight.isOverCount++;
-
-            CancelInvoke("Attack");                                           //取消发射
-        }
-        else
-        {
-            index++;
-        }
+    //结束当前数据的播放，每份数据只计数一次
+    private void EndSequence()
+    {
+        isOver = true;
+        Fight.isOverCount++;
     }
 
 
